Once the language of a log is recognised, the remaining localized messages can still be missed. Language detection treats non-breaking and plain spaces as the same character, but the other pattern helpers in AbstractParser do not. A message whose pattern has one kind of space and whose log has the other therefore yields no match, and the parser silently loses that information.

All the helpers should accept either kind of space. Anything that matches today must return exactly the same result. When a match is only possible by ignoring the difference, captured text may contain plain spaces.

The weakness is an inconsistency between helpers that work on the same strings. MatchOnlyTheFirstLine replaces U+00A0 with a plain space in both the log and the pattern before it calls Match, and its comment says why: localized text that uses such spaces should still match. The two Match overloads and the two Matches overloads do nothing of the kind. They trim the pattern, strip carriage returns from the log and hand both to CStyleEx. The existing replacement suggests that CStyleEx compares the two space characters literally, so a mismatch means no match.

The effect is awkward because it appears after detection has succeeded. GetVersionsParser, for example, calls TryToMatchStringsAgainstCopyrightMessage and then runs Matches with the versions strings over the same log. The copyright line can be recognised despite a different space, and the very next call can come back empty for that same reason. Nothing signals this; the caller just sees no versions.

Take a pattern "Backup", U+00A0, "time: %1" and a log line "Backup time: 10:00" with a plain space. Today Match compares U+00A0 with a plain space and returns null. With the new behaviour the first attempt fails in the same way, the pattern then becomes "Backup time: %1" with a plain space, and the second attempt can match and capture 10:00. The reverse case, with the non-breaking space in the log and the plain one in the pattern, is handled too, since both sides are converted.

The obvious fix is to convert everything up front, as MatchOnlyTheFirstLine does. I decide against that for the general helpers. First-line matching mostly answers a yes or no question, whereas these helpers return captured values, and a captured path or file name may legitimately contain U+00A0. Converting unconditionally would alter such a name even where the pattern matches perfectly well today. So the text is tried as written first, and the converted form is used only when that finds nothing. The price is that a match found on the second attempt captures plain spaces, which is still better than no match.

The fallback has to sit at the level of the whole pattern array, not of each pattern. Suppose the array holds "a", U+00A0, "b %1" and also "a b %1" with a plain space, and the log says "a b 5". Today Matches returns one result, from the second pattern. If each pattern had its own fallback, the first would match after conversion as well and the same text would be reported twice. Match has a similar problem: an earlier pattern could win on its converted form over a later one that matches as written. Trying all patterns unchanged before converting any keeps both results as they are.

That is also why the single-pattern overloads become thin calls into the array ones, which leaves one place for each rule. The array versions skip null and empty patterns, so a single empty pattern still gives null from Match and an empty array from Matches. Two patterns that differ only in their spaces become identical once converted, so I remove duplicates there; otherwise the second attempt would report one message twice.

Cost matters a little, because BackupParser tests one message after another in a long else-if chain and most of those tests probably fail. The second attempt therefore runs only if a usable pattern or the log really contains U+00A0. The same check ends the recursion: after conversion neither side has one left. MatchOnlyTheFirstLine passes text that is already converted, so it never triggers a second attempt, and it can share the same conversion helper.

One limit remains. If Matches finds at least one result as written, it does not look for others that differ only in their spaces, because merging the two sets could reorder or repeat results. Tests should pin down a mismatch in each direction for both Match and Matches, a captured U+00A0 surviving when the pattern matches as written, the two-pattern array above giving a single result, and null or empty patterns behaving as before.

@@ -143,36 +143,42 @@
 			return pattern;
 		}
 
+		private static bool HasNonBreakingSpaces(string[] patterns, string log)
+		{
+			return patterns.Any(p => !string.IsNullOrEmpty(p) && (p.IndexOf('\u00A0') >= 0 || log.IndexOf('\u00A0') >= 0));
+		}
+
+		// Non-breaking spaces become plain spaces in both the log and the pattern, so
+		// localized text that uses them still matches.
+		private static string NormalizeSpaces(string text)
+		{
+			return text.Replace('\u00A0', ' ');
+		}
+
+		// Patterns that differ only in their spaces are kept once, so no text is matched twice.
+		private static string[] NormalizeSpaces(string[] patterns)
+		{
+			return patterns.Where(p => !string.IsNullOrEmpty(p)).Select(p => NormalizeSpaces(p)).Distinct().ToArray();
+		}
+
 		protected CStyleMatch Match(string pattern, string log)
 		{
-			if (string.IsNullOrEmpty(pattern))
-			{
-				return null;
-			}
-			// Carriage returns are stripped from the log so patterns whose breaks were reduced to
-			// \n still match CRLF output.
-			return new CStyleEx(TrimPattern(pattern), options).Match(log.Replace("\r", ""));
+			return Match(new[] { pattern }, log);
 		}
 
 		protected CStyleMatch[] Matches(string pattern, string log)
 		{
-			if (string.IsNullOrEmpty(pattern))
-			{
-				return new CStyleMatch[0];
-			}
-			return new CStyleEx(TrimPattern(pattern), options).Matches(log.Replace("\r", ""));
+			return Matches(new[] { pattern }, log);
 		}
 
 		protected CStyleMatch MatchOnlyTheFirstLine(string[] patterns, string log)
 		{
-			// Non-breaking spaces become plain spaces in both the log and the pattern, so
-			// localized text that uses them still matches.
-			string normalizedLog = log.Replace('\u00A0', ' ');
+			string normalizedLog = NormalizeSpaces(log);
 			foreach (string pattern in patterns)
 			{
 				if (!string.IsNullOrEmpty(pattern))
 				{
-					string firstLinePattern = pattern.Split(new[] { "\\r\\n", "\\r", "\\n" }, StringSplitOptions.None).First().Replace('\u00A0', ' ');
+					string firstLinePattern = NormalizeSpaces(pattern.Split(new[] { "\\r\\n", "\\r", "\\n" }, StringSplitOptions.None).First());
 					CStyleMatch cStyleMatch = Match(firstLinePattern, normalizedLog);
 					if (cStyleMatch != null)
 					{
@@ -189,6 +195,8 @@
 			{
 				if (!string.IsNullOrEmpty(pattern))
 				{
+					// Carriage returns are stripped from the log so patterns whose breaks were
+					// reduced to \n still match CRLF output.
 					CStyleMatch cStyleMatch = new CStyleEx(TrimPattern(pattern), options).Match(log.Replace("\r", ""));
 					if (cStyleMatch != null)
 					{
@@ -196,7 +204,9 @@
 					}
 				}
 			}
-			return null;
+			// Spaces are normalized only once no pattern matches as written, so captured text
+			// otherwise keeps its non-breaking spaces.
+			return HasNonBreakingSpaces(patterns, log) ? Match(NormalizeSpaces(patterns), NormalizeSpaces(log)) : null;
 		}
 
 		protected CStyleMatch[] Matches(string[] patterns, string log)
@@ -204,7 +214,14 @@
 			var matches = new List<CStyleMatch>();
 			foreach (string pattern in patterns)
 			{
-				matches.AddRange(Matches(pattern, log));
+				if (!string.IsNullOrEmpty(pattern))
+				{
+					matches.AddRange(new CStyleEx(TrimPattern(pattern), options).Matches(log.Replace("\r", "")));
+				}
+			}
+			if (matches.Count == 0 && HasNonBreakingSpaces(patterns, log))
+			{
+				return Matches(NormalizeSpaces(patterns), NormalizeSpaces(log));
 			}
 			return matches.ToArray();
 		}
